The settings screen offers no way to go back to the first-launch configuration. A player who has turned shadows off, muted the music or picked an odd resolution has to undo each option by hand. The first-launch values exist only as literals scattered through the loading code, so nothing else can reuse them.

Add a single call that restores every user setting to the value a fresh install would get, saves it and applies it. It must leave the chosen language, the chosen display and the rating-popup bookkeeping untouched. The defaults must stay identical to what loading produces today.

Today `LoadSettings` is the only place that knows what a setting should be when nothing is saved. Each key follows the same pattern: read it when `SaveHandler.HasValue` says it exists, and otherwise assign a literal. Vsync gets 1, FPS 60, post-process quality 2, anti-aliasing 3, shadows 2, sound 70, ambience 30, music 50, and so on. The resolution is the one computed default. When no resolution is saved it is built from `Display.displays[currentDisplayIndex]` as native width by height. It falls back to the last or first entry of `GetSupportedResolutions()` when that size is not supported, and the choice between last and first depends on `currentFullscreenMode`.

Because those values are inline literals, a "restore defaults" action would have to copy them. Two copies of the defaults would drift apart the first time someone tunes one of them. So the first step is to give every default a name. I add one private constant per setting and have `LoadSettings` use the constants in its else branches. Loading behaves exactly as before: the values are the same, and only the spelling changes.

Language gets no constant, because its default is `TranslationMng.Instance.GetOSLocaleIndex()`, a runtime value. The rating fields are also left on their literal zeros. They are bookkeeping for the popup, not something a player configures. I add a display-index constant for `LoadSettings` only, because reset does not touch the display.

The resolution default moves into a small private helper, `GetDefaultResolution`. It does exactly what the else block did. Native size of `currentDisplayIndex`, then the supported-list fallback, last entry for fullscreen and first for windowed. The one difference is that the helper calls `GetSupportedResolutions()` once and keeps the list, where the old block called it up to two times. The list depends only on `currentDisplayIndex` and `GameConfig`, so the result is the same.

The same failure modes stay. A display index outside `Display.displays` throws, and an empty supported list makes `First`/`Last` throw `InvalidOperationException`. I keep the comments that say so next to the code that can throw. The helper reads both `currentDisplayIndex` and `currentFullscreenMode`, so callers must set those first. `LoadSettings` already reads them before the resolution, and its opening comment about that order stays true.

With the defaults named, the new public `ResetToDefaults` method can be written. The code offers an obvious way to do it, which is to assign each property through its setter, but that is the wrong way here. The setters return early when the value already matches. The fullscreen setter calls `ApplyResolution` on the old resolution string, and the resolution setter then calls it a second time. If the display were reset through `CurrentDisplayIndex`, a window-move coroutine would also start. That coroutine reads `currentResolution` while the rest of the reset is still running.

Instead, the method writes the fields directly and writes each key with `SaveHandler.SetValue`, using the same keys and types the setters use. It then calls every relevant apply routine once, at the end. The saved format does not change; the keys simply get explicit values. Writing a key whose value already matches is harmless.

The method first calls `LoadSettings` if it has not run yet. Without that, a later lazy load would overwrite the reset values. The load also fills `currentDisplayIndex`, which the default resolution depends on.

Two settings are deliberately excluded. Resetting the language would switch the interface language under the player. It would also send a `general.setLocale` call through `ApplyLanguage`. Resetting the display index would move the window to another monitor. Neither belongs in a "restore my graphics and sound options" button, so both keep their current values. The rating timestamp and step are also untouched, so a reset cannot bring the rating popup back early.

The order inside the reset matters for the resolution. `currentFullscreenMode` is set to its default first, and only then is `GetDefaultResolution()` called. The fallback then picks the fullscreen end of the supported list, matching what a fresh install gets.

After all fields are written, the method applies them. `ApplyResolution` runs once and carries both the fullscreen flag and the size. Then come `ApplyVsync` and `ApplyFPS`, followed by post-process quality, anti-aliasing, shadows, the debug view, fight weather and the three volumes. `ApplyFightWeather` does nothing outside a battle and `ApplyDebugView` returns without a `DebugView`. The volume routines return without a `SoundMng`. The reset can therefore run from any scene: the values are saved, and all but fight weather get applied by the next `ApplySettingsToScene`.

The stored-only settings need no apply step. These are HD characters, missions progress, chat notifications, rift music, subway sound, free pillz, character dialogs, scrollable collection, and the KO, notification and menu animation flags. Other parts of the program read them through the properties when they need them. For example, views take `CurrentEnableMenuAnimations` and the asset bundle code checks `CurrentHDCharactersIndex`. New reads simply see the reset value.

Take a saved configuration of music 10, shadows 0, anti-aliasing 0 and windowed "1280x720" on a 2560x1440 display whose size is in `GameConfig.AVAILABLE_RESOLUTIONS`. Today there is no path back except changing each option. After `ResetToDefaults`, music is 50 and `SetMusicVolume(0.5f)` runs. Shadows become index 2, giving `ShadowQuality.All` with `ShadowResolution.Medium`. Anti-aliasing becomes 3, which sets MSAA to 4 and disables the temporal components. Fullscreen becomes true and the resolution becomes "2560x1440". One `Screen.SetResolution(2560, 1440, true)` is issued.

Now suppose the native size is missing from the supported list. With fullscreen forced back to true, the reset picks `GetSupportedResolutions().Last()`, the same value a first launch with no saved keys would get.

Callers see one new public method and no other difference. All existing properties keep their names, getters, setters and behaviour. A test should pin down that `LoadSettings` on an empty save and `ResetToDefaults` produce identical values for every reset setting. It should also check that language index, display index, `LastShowRatingPopupTimestamp` and `ShowRatingPopupStep` are unchanged by a reset. Finally it should check that the saved keys hold the default values afterwards, so a restart keeps the reset.

@@ -48,6 +48,33 @@
     private bool currentEnableMenuAnimations;
     private long lastShowRatingPopupTimestamp;
     private int showRatingPopupStep;
+
+    // First-launch values, used by LoadSettings when a key is missing and by ResetToDefaults.
+    // Language has no constant because it follows the OS locale, and the resolution default is
+    // computed from the display by GetDefaultResolution.
+    private const int DEFAULT_DISPLAY_INDEX = 0;
+    private const bool DEFAULT_FULLSCREEN_MODE = true;
+    private const int DEFAULT_VSYNC_INDEX = 1;
+    private const int DEFAULT_FPS = 60;
+    private const int DEFAULT_MISSIONS_PROGRESS_INDEX = 0;
+    private const int DEFAULT_HD_CHARACTERS_INDEX = 1;
+    private const int DEFAULT_POST_PROCESS_QUALITY_INDEX = 2;
+    private const int DEFAULT_ANTI_ALIASING_INDEX = 3;
+    private const int DEFAULT_SHADOWS_QUALITY_INDEX = 2;
+    private const int DEFAULT_DEBUG_VIEW_INDEX = 0;
+    private const int DEFAULT_FIGHT_WEATHER_INDEX = 1;
+    private const int DEFAULT_SOUND_VOLUME_PERCENT = 70;
+    private const int DEFAULT_AMBIENCE_VOLUME_PERCENT = 30;
+    private const int DEFAULT_MUSIC_VOLUME_PERCENT = 50;
+    private const int DEFAULT_RIFT_MUSIC_INDEX = 0;
+    private const bool DEFAULT_CHAT_NOTIFICATIONS = true;
+    private const int DEFAULT_SUBWAY_SOUND_INDEX = 1;
+    private const int DEFAULT_FREE_PILLZ_INDEX = 0;
+    private const int DEFAULT_CHARACTER_DIALOGS_INDEX = 1;
+    private const int DEFAULT_SCROLLABLE_COLLECTION_INDEX = 0;
+    private const bool DEFAULT_KO_ANIMATIONS = true;
+    private const bool DEFAULT_ADVANCED_NOTIFICATIONS = true;
+    private const bool DEFAULT_MENU_ANIMATIONS = true;
         
     public int CurrentLanguageIndex
     {
@@ -606,6 +633,83 @@
         ApplyMusicVolume();
     }
 
+    /// <summary>
+    /// Puts every user setting back to its first-launch value, saves it and applies it. The
+    /// language and the display are kept, and so are the rating popup timestamp and step. Read
+    /// the properties again afterwards to refresh a settings screen.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Loading first keeps a later lazy load from overwriting the reset values, and fills
+        // currentDisplayIndex, which the default resolution depends on.
+        if (!settingsLoaded)
+            LoadSettings();
+
+        // Fields are written directly rather than through the properties: the setters skip equal
+        // values and would apply the resolution twice. Everything is applied once below instead.
+        // Fullscreen is reset before the resolution because the default resolution depends on it.
+        currentFullscreenMode = DEFAULT_FULLSCREEN_MODE;
+        SaveHandler.SetValue("CURRENT_FULLSCREEN_MODE", currentFullscreenMode);
+        currentResolution = GetDefaultResolution();
+        SaveHandler.SetValue("CURRENT_RESOLUTION", currentResolution);
+        currentVsyncIndex = DEFAULT_VSYNC_INDEX;
+        SaveHandler.SetValue("CURRENT_VSYNC_INDEX", currentVsyncIndex);
+        currentFPS = DEFAULT_FPS;
+        SaveHandler.SetValue("CURRENT_FPS", currentFPS);
+        currentMissionsProgressIndex = DEFAULT_MISSIONS_PROGRESS_INDEX;
+        SaveHandler.SetValue("CURRENT_MISSIONS_PROGRESS_INDEX", currentMissionsProgressIndex);
+        currentHDCharactersIndex = DEFAULT_HD_CHARACTERS_INDEX;
+        SaveHandler.SetValue("CURRENT_HD_CHARACTERS_INDEX", currentHDCharactersIndex);
+        currentPostProcessQualityIndex = DEFAULT_POST_PROCESS_QUALITY_INDEX;
+        SaveHandler.SetValue("CURRENT_POST_PROCESS_QUALITY_INDEX", currentPostProcessQualityIndex);
+        currentAntiAliasingIndex = DEFAULT_ANTI_ALIASING_INDEX;
+        SaveHandler.SetValue("CURRENT_ANTI_ALIASING_INDEX", currentAntiAliasingIndex);
+        currentShadowsQualityIndex = DEFAULT_SHADOWS_QUALITY_INDEX;
+        SaveHandler.SetValue("CURRENT_SHADOWS_QUALITY_INDEX", currentShadowsQualityIndex);
+        currentDebugViewIndex = DEFAULT_DEBUG_VIEW_INDEX;
+        SaveHandler.SetValue("CURRENT_DEBUG_VIEW_INDEX", currentDebugViewIndex);
+        currentFightWeatherIndex = DEFAULT_FIGHT_WEATHER_INDEX;
+        SaveHandler.SetValue("CURRENT_FIGHT_WEATHER_SHOW_INDEX", currentFightWeatherIndex);
+        currentSoundVolumePercent = DEFAULT_SOUND_VOLUME_PERCENT;
+        SaveHandler.SetValue("CURRENT_SOUND_VOLUME_PERCENT", currentSoundVolumePercent);
+        currentAmbienceVolumePercent = DEFAULT_AMBIENCE_VOLUME_PERCENT;
+        SaveHandler.SetValue("CURRENT_AMBIENCE_VOLUME_PERCENT", currentAmbienceVolumePercent);
+        currentMusicVolumePercent = DEFAULT_MUSIC_VOLUME_PERCENT;
+        SaveHandler.SetValue("CURRENT_MUSIC_VOLUME_PERCENT", currentMusicVolumePercent);
+        currentRiftMusicIndex = DEFAULT_RIFT_MUSIC_INDEX;
+        SaveHandler.SetValue("CURRENT_RIFT_MUSIC_INDEX", currentRiftMusicIndex);
+        currentChatNotifications = DEFAULT_CHAT_NOTIFICATIONS;
+        SaveHandler.SetValue("CURRENT_CHAT_NOTIFICATIONS", currentChatNotifications);
+        currentSubwaySoundIndex = DEFAULT_SUBWAY_SOUND_INDEX;
+        SaveHandler.SetValue("CURRENT_SUBWAY_SOUND_INDEX", currentSubwaySoundIndex);
+        currentFreePillzIndex = DEFAULT_FREE_PILLZ_INDEX;
+        SaveHandler.SetValue("CURRENT_FREE_PILLZ_INDEX", currentFreePillzIndex);
+        currentCharacterDialogsIndex = DEFAULT_CHARACTER_DIALOGS_INDEX;
+        SaveHandler.SetValue("CURRENT_CHARACTER_DIALOGS_INDEX", currentCharacterDialogsIndex);
+        currentScrollableCollectionIndex = DEFAULT_SCROLLABLE_COLLECTION_INDEX;
+        SaveHandler.SetValue("CURRENT_SCROLLABLE_COLLECTION_INDEX", currentScrollableCollectionIndex);
+        currentEnableKOAnimations = DEFAULT_KO_ANIMATIONS;
+        SaveHandler.SetValue("CURRENT_KO_ANIMATIONS", currentEnableKOAnimations);
+        currentEnableAdvancedNotifications = DEFAULT_ADVANCED_NOTIFICATIONS;
+        SaveHandler.SetValue("CURRENT_ADVANCED_NOTIFICATIONS", currentEnableAdvancedNotifications);
+        currentEnableMenuAnimations = DEFAULT_MENU_ANIMATIONS;
+        SaveHandler.SetValue("CURRENT_MENU_ANIMATIONS", currentEnableMenuAnimations);
+
+        // One SetResolution carries both the fullscreen flag and the size. The remaining settings
+        // are stored only and are read through the properties where they are used.
+        ApplyResolution();
+        ApplyVsync();
+        ApplyFPS();
+        ApplyPostProcessQuality();
+        ApplyAntiAliasing();
+        ApplyShadowsQuality();
+        ApplyDebugView();
+        ApplyFightWeather();
+        ApplySoundVolume();
+        ApplyAmbienceVolume();
+        ApplyMusicVolume();
+    }
+
     private bool settingsLoaded = false;
     
     void LoadSettings()
@@ -615,36 +719,31 @@
         if (SaveHandler.HasValue("CURRENT_DISPLAY_INDEX"))
             currentDisplayIndex = SaveHandler.GetValue<int>("CURRENT_DISPLAY_INDEX");
         else
-            currentDisplayIndex = 0;
+            currentDisplayIndex = DEFAULT_DISPLAY_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_FULLSCREEN_MODE"))
             currentFullscreenMode = SaveHandler.GetValue<bool>("CURRENT_FULLSCREEN_MODE");
         else
-            currentFullscreenMode = true;
+            currentFullscreenMode = DEFAULT_FULLSCREEN_MODE;
         
         if (SaveHandler.HasValue("CURRENT_RESOLUTION"))
             currentResolution = SaveHandler.GetValue<string>("CURRENT_RESOLUTION");
         else
         {
-            // With no saved resolution, the display's native size is used, e.g. "2560x1440". A
-            // display index outside Display.displays throws here.
-            currentResolution = Display.displays[currentDisplayIndex].systemWidth + "x" + Display.displays[currentDisplayIndex].systemHeight;
-            // If the native size is not in the supported list, fullscreen takes the last entry and
-            // windowed takes the first. An empty list makes First/Last throw
-            // InvalidOperationException.
-            if (!GetSupportedResolutions().Contains(currentResolution))
-                currentResolution = currentFullscreenMode ? GetSupportedResolutions().Last() : GetSupportedResolutions().First();
+            // With no saved resolution, the display's native size is used, or a supported
+            // fallback when the native size is not supported.
+            currentResolution = GetDefaultResolution();
         }
         
         if (SaveHandler.HasValue("CURRENT_VSYNC_INDEX"))
             currentVsyncIndex = SaveHandler.GetValue<int>("CURRENT_VSYNC_INDEX");
         else
-            currentVsyncIndex = 1;
+            currentVsyncIndex = DEFAULT_VSYNC_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_FPS"))
             currentFPS = SaveHandler.GetValue<int>("CURRENT_FPS");
         else
-            currentFPS = 60;
+            currentFPS = DEFAULT_FPS;
         
         if (SaveHandler.HasValue("CURRENT_LANGUAGE_INDEX"))
         {
@@ -660,97 +759,97 @@
         if (SaveHandler.HasValue("CURRENT_MISSIONS_PROGRESS_INDEX"))
             currentMissionsProgressIndex = SaveHandler.GetValue<int>("CURRENT_MISSIONS_PROGRESS_INDEX");
         else
-            currentMissionsProgressIndex = 0;
+            currentMissionsProgressIndex = DEFAULT_MISSIONS_PROGRESS_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_HD_CHARACTERS_INDEX"))
             currentHDCharactersIndex = SaveHandler.GetValue<int>("CURRENT_HD_CHARACTERS_INDEX");
         else
-            currentHDCharactersIndex = 1;
+            currentHDCharactersIndex = DEFAULT_HD_CHARACTERS_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_POST_PROCESS_QUALITY_INDEX"))
             currentPostProcessQualityIndex = SaveHandler.GetValue<int>("CURRENT_POST_PROCESS_QUALITY_INDEX");
         else
-            currentPostProcessQualityIndex = 2;
+            currentPostProcessQualityIndex = DEFAULT_POST_PROCESS_QUALITY_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_ANTI_ALIASING_INDEX"))
             currentAntiAliasingIndex = SaveHandler.GetValue<int>("CURRENT_ANTI_ALIASING_INDEX");
         else
-            currentAntiAliasingIndex = 3;
+            currentAntiAliasingIndex = DEFAULT_ANTI_ALIASING_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_SHADOWS_QUALITY_INDEX"))
             currentShadowsQualityIndex = SaveHandler.GetValue<int>("CURRENT_SHADOWS_QUALITY_INDEX");
         else
-            currentShadowsQualityIndex = 2;
+            currentShadowsQualityIndex = DEFAULT_SHADOWS_QUALITY_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_DEBUG_VIEW_INDEX"))
             currentDebugViewIndex = SaveHandler.GetValue<int>("CURRENT_DEBUG_VIEW_INDEX");
         else
-            currentDebugViewIndex = 0;
+            currentDebugViewIndex = DEFAULT_DEBUG_VIEW_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_FIGHT_WEATHER_SHOW_INDEX"))
             currentFightWeatherIndex = SaveHandler.GetValue<int>("CURRENT_FIGHT_WEATHER_SHOW_INDEX");
         else
-            currentFightWeatherIndex = 1;
+            currentFightWeatherIndex = DEFAULT_FIGHT_WEATHER_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_SOUND_VOLUME_PERCENT"))
             currentSoundVolumePercent = SaveHandler.GetValue<int>("CURRENT_SOUND_VOLUME_PERCENT");
         else
-            currentSoundVolumePercent = 70;
+            currentSoundVolumePercent = DEFAULT_SOUND_VOLUME_PERCENT;
         
         if (SaveHandler.HasValue("CURRENT_AMBIENCE_VOLUME_PERCENT"))
             currentAmbienceVolumePercent = SaveHandler.GetValue<int>("CURRENT_AMBIENCE_VOLUME_PERCENT");
         else
-            currentAmbienceVolumePercent = 30;
+            currentAmbienceVolumePercent = DEFAULT_AMBIENCE_VOLUME_PERCENT;
         
         if (SaveHandler.HasValue("CURRENT_MUSIC_VOLUME_PERCENT"))
             currentMusicVolumePercent = SaveHandler.GetValue<int>("CURRENT_MUSIC_VOLUME_PERCENT");
         else
-            currentMusicVolumePercent = 50;
+            currentMusicVolumePercent = DEFAULT_MUSIC_VOLUME_PERCENT;
         
         if (SaveHandler.HasValue("CURRENT_RIFT_MUSIC_INDEX"))
             currentRiftMusicIndex = SaveHandler.GetValue<int>("CURRENT_RIFT_MUSIC_INDEX");
         else
-            currentRiftMusicIndex = 0;
+            currentRiftMusicIndex = DEFAULT_RIFT_MUSIC_INDEX;
 
         if (SaveHandler.HasValue("CURRENT_CHAT_NOTIFICATIONS"))
             currentChatNotifications = SaveHandler.GetValue<bool>("CURRENT_CHAT_NOTIFICATIONS");
         else
-            currentChatNotifications = true;
+            currentChatNotifications = DEFAULT_CHAT_NOTIFICATIONS;
         
         if (SaveHandler.HasValue("CURRENT_SUBWAY_SOUND_INDEX"))
             currentSubwaySoundIndex = SaveHandler.GetValue<int>("CURRENT_SUBWAY_SOUND_INDEX");
         else
-            currentSubwaySoundIndex = 1;
+            currentSubwaySoundIndex = DEFAULT_SUBWAY_SOUND_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_FREE_PILLZ_INDEX"))
             currentFreePillzIndex = SaveHandler.GetValue<int>("CURRENT_FREE_PILLZ_INDEX");
         else
-            currentFreePillzIndex = 0;
+            currentFreePillzIndex = DEFAULT_FREE_PILLZ_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_CHARACTER_DIALOGS_INDEX"))
             currentCharacterDialogsIndex = SaveHandler.GetValue<int>("CURRENT_CHARACTER_DIALOGS_INDEX");
         else
-            currentCharacterDialogsIndex = 1;
+            currentCharacterDialogsIndex = DEFAULT_CHARACTER_DIALOGS_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_SCROLLABLE_COLLECTION_INDEX"))
             currentScrollableCollectionIndex = SaveHandler.GetValue<int>("CURRENT_SCROLLABLE_COLLECTION_INDEX");
         else
-            currentScrollableCollectionIndex = 0;
+            currentScrollableCollectionIndex = DEFAULT_SCROLLABLE_COLLECTION_INDEX;
         
         if (SaveHandler.HasValue("CURRENT_KO_ANIMATIONS"))
             currentEnableKOAnimations = SaveHandler.GetValue<bool>("CURRENT_KO_ANIMATIONS");
         else
-            currentEnableKOAnimations = true;
+            currentEnableKOAnimations = DEFAULT_KO_ANIMATIONS;
         
         if (SaveHandler.HasValue("CURRENT_ADVANCED_NOTIFICATIONS"))
             currentEnableAdvancedNotifications = SaveHandler.GetValue<bool>("CURRENT_ADVANCED_NOTIFICATIONS");
         else
-            currentEnableAdvancedNotifications = true;
+            currentEnableAdvancedNotifications = DEFAULT_ADVANCED_NOTIFICATIONS;
         
         if (SaveHandler.HasValue("CURRENT_MENU_ANIMATIONS"))
             currentEnableMenuAnimations = SaveHandler.GetValue<bool>("CURRENT_MENU_ANIMATIONS");
         else
-            currentEnableMenuAnimations = true;
+            currentEnableMenuAnimations = DEFAULT_MENU_ANIMATIONS;
         
         if (SaveHandler.HasValue("LAST_SHOW_RATING_POPUP_TIMESTAMP"))
             lastShowRatingPopupTimestamp = SaveHandler.GetValue<long>("LAST_SHOW_RATING_POPUP_TIMESTAMP");
@@ -1051,6 +1150,23 @@
         }
 
         return supportedResolutions;
+    }
+
+    /// <summary>
+    /// The resolution used when none is saved: the native size of the current display if it is
+    /// supported, otherwise the last supported entry in fullscreen or the first one in windowed
+    /// mode. Reads currentDisplayIndex and currentFullscreenMode, so both must be set first.
+    /// </summary>
+    string GetDefaultResolution()
+    {
+        // The display's native size, e.g. "2560x1440". A display index outside Display.displays
+        // throws here.
+        string resolution = Display.displays[currentDisplayIndex].systemWidth + "x" + Display.displays[currentDisplayIndex].systemHeight;
+        // An empty supported list makes First/Last throw InvalidOperationException.
+        List<string> supportedResolutions = GetSupportedResolutions();
+        if (!supportedResolutions.Contains(resolution))
+            resolution = currentFullscreenMode ? supportedResolutions.Last() : supportedResolutions.First();
+        return resolution;
     }
 
     public void CheckShowRatingPopup()
